The MQTT client reconnects on its own when the broker connection drops or the first connect fails, but the rest of the application has no way to find out. Screens that rely on live order and rider updates keep showing data as if it were current while the client is retrying every five seconds. Nothing tells them when it is connected again or when it has been deliberately stopped. The client should report its connection state, both as something a screen can read at any time and as a notification when it changes, including the cause of a failure.

Today the class keeps its connection health entirely to itself. A broker failure reaches OnConnectionException, which sets _isReconnecting under _lock, writes a log line and calls ScheduleReconnect. A failed first connect lands in init's catch, which does the same. A successful retry writes "MQ reconnected." and clears _isReconnecting. None of this leaves the class: the only public surface is the constructor, the singleTon field, init, UnSubscribe, Instance and nine message events. A screen that subscribes to SetOrdStaSubscribe gets silence during an outage, and that looks exactly like a quiet shop. The gap is in reporting, not in the retry logic, so I want to add reporting without touching how retries work.

I will add a small enum, MqttConnectionState, with Disconnected, Connected, Reconnecting and Stopped. Alongside it goes an EventArgs type carrying the state and the exception that caused the change, if there is one. On Mqtt, a ConnectionStateChanged event announces changes and a ConnectionState property gives the current value. A screen that opens in the middle of an outage needs to read the state at once rather than wait for the next transition, which is why the property matters as much as the event. Disconnected is the value before anything has happened; Stopped is what UnSubscribe leaves behind.

The hardest part is where the event may be raised. _lock is held for the whole of each retry: ScheduleReconnect takes it, calls CleanupResources and then init, and only then checks _connection.IsStarted. UnSubscribe takes the same lock. The callers are WPF screens. Main calls Mqtt.UnSubscribe from the UI thread, and the message handlers probably marshal to the dispatcher. Suppose a state handler on the retry thread waits on the dispatcher while the lock is held. If the UI thread is blocked in UnSubscribe waiting for that lock, the two threads deadlock. So the rule is that ConnectionStateChanged is never invoked while _lock is held. The new OnConnectionStateChanged records the state inside a short lock and invokes handlers after leaving it.

That rule clashes with init being called from inside the retry lock. One option is to let init read _isReconnecting and keep quiet when it is set. But init is public and LoginViewModel calls it. A direct call while a retry is pending would then never report success, which is wrong. Instead I keep init's signature and behaviour for callers and move its body into a private InitCore(bool fromReconnect). The public init calls InitCore(false). ScheduleReconnect calls InitCore(true), and in that mode the body raises nothing. The retry loop already decides success after init returns, so it reports Connected itself once the lock is released. That keeps all announcements for a retry in one place.

The transitions line up with the existing control flow. A direct init that reaches the end of the try reports Connected. A direct init that fails and actually starts a loop (shouldReconnect true) reports Reconnecting with the caught exception, before ScheduleReconnect. OnConnectionException reports Reconnecting with the broker's exception after its log line, outside the lock it took for the flag. A retry that leaves the lock with success true reports Connected. UnSubscribe reports Stopped through singleTon after its lock block, and does nothing if no instance exists yet. The "already connected" early return reports nothing, because in that case the state is already Connected.

Failed retry attempts report nothing new. The state stays Reconnecting, and reporting the same state every five seconds would be noise. OnConnectionStateChanged also drops calls whose state equals the current one. That matters when a direct init fails while a loop is already pending: shouldReconnect is false there, so nothing is raised anyway. It also covers UnSubscribe called twice, where the second Stopped is swallowed.

Ordering against UnSubscribe needs care. A retry could succeed and drop the lock, then UnSubscribe could run and report Stopped, and then the retry would report Connected after it. The resulting state would claim a connection that has just been closed. To prevent that, OnConnectionStateChanged refuses any state other than Stopped once _isStopped is set, and it checks this under _lock while it assigns _connectionState. The property therefore cannot end up Connected after a stop. init clears _isStopped first, so a later init still reports Connected again. A narrow window remains between the check and the invoke, where handler calls from two threads can interleave. That is why the property is the authoritative value, and the event documentation says handlers run on whichever thread reported the change.

Handler exceptions need guarding in a way the message events don't. In OnConnectionException the report comes just before ScheduleReconnect. A throwing state handler there would skip scheduling and leave the client disconnected for good. So the invoke sits in its own try/catch that logs and carries on. The existing On methods can let exceptions escape to Consumer_Listener's catch, but a state report must never be able to break the retry loop.

Two examples make the difference concrete. First, a broker restart while connected. Now: the log shows "MQ connection lost: …. Reconnecting in 5s..." and later "MQ reconnected.", and nothing else in the app changes. After the change: ConnectionStateChanged fires with Reconnecting and the broker's exception, ConnectionState reads Reconnecting for the whole outage, and after the first successful retry the event fires with Connected and a null Error. The second example is init called with no "shopInfo" in the application properties. Building the topic name throws a NullReferenceException. Today that is logged as "Mqtt Connection Fail" and a loop starts. With the change, the same loop starts, but subscribers first receive Reconnecting with that NullReferenceException, so a screen can show the real cause.

Compatibility holds. init() keeps its name and parameterless signature. The nine message events, Instance and the static UnSubscribe are unchanged. Every existing += and -= keeps compiling and getting the same data. The only new log lines are a state-change message, written after handlers run, and a message when a state handler throws. No protocol, topic or connection option changes.

Several comments need mending. The ScheduleReconnect summary says the retry "calls init under _lock", which becomes InitCore, and it should now also say the retry reports success after releasing the lock. The file header should mention that the connection state is published. The _lock summary about re-entrancy stays true, because InitCore still takes the lock while ScheduleReconnect holds it.

I considered deriving the state on demand from _connection.IsStarted and the two flags rather than storing it. That would leave nothing to announce, though: an event still needs a moment of transition. It would also read IsStarted on a connection the retry may be closing at that very moment. A stored value, changed only at the places the code already treats as turning points, is simpler to reason about.

The new enum and EventArgs sit next to MqttEventArgs, since both belong to this client's public surface. Naming follows the file's style of public types with get-only properties set in the constructor.

Tests should pin the sequence of states. A fresh instance reads Disconnected. UnSubscribe gives Stopped exactly once, even when called twice. After UnSubscribe, a simulated connection exception raises nothing and leaves Stopped. A handler that throws on Reconnecting still lets the retry be scheduled. A stubbed connection failure followed by success yields Reconnecting then Connected, with the exception present on the first and null on the second. A test should also check that no handler runs while _lock is held, for instance by having a handler take the lock from another thread and wait for it.

@@ -5,7 +5,8 @@
  * which cleans up and calls init again every five seconds until it succeeds or UnSubscribe sets
  * _isStopped. The connection, session and consumers are static and reached through the Instance
  * singleton. _lock guards the reconnect flags, which the exception callback, the retry task and
- * UnSubscribe all change.
+ * UnSubscribe all change. Changes of connection state are published through ConnectionState and
+ * ConnectionStateChanged, always raised outside _lock.
  */
 using Apache.NMS;
 using Apache.NMS.ActiveMQ;
@@ -29,6 +30,32 @@
         }
     }
 
+    /// <summary>
+    /// Where the broker connection stands, as reported by Mqtt.ConnectionStateChanged.
+    /// </summary>
+    public enum MqttConnectionState
+    {
+        Disconnected,
+        Connected,
+        Reconnecting,
+        Stopped
+    }
+
+    /// <summary>
+    /// Carries the new connection state and, when a failure caused the change, its exception.
+    /// </summary>
+    public class MqttConnectionStateEventArgs : EventArgs
+    {
+        public MqttConnectionState State { get; }
+        public Exception Error { get; }
+
+        public MqttConnectionStateEventArgs(MqttConnectionState state, Exception error)
+        {
+            State = state;
+            Error = error;
+        }
+    }
+
     public class Mqtt
     {
         /// <summary>
@@ -54,6 +81,11 @@
         /// </summary>
         private bool _isReconnecting = false;
         private bool _isStopped = false;
+
+        /// <summary>
+        /// The last state reported through ConnectionStateChanged, guarded by _lock.
+        /// </summary>
+        private MqttConnectionState _connectionState = MqttConnectionState.Disconnected;
 
         /// <summary>
         /// Appends the inactivity setting to the configured MqttUri as a query string, so the
@@ -73,9 +105,32 @@
         public event EventHandler<MqttEventArgs> SetRiderSubscribe;
         public event EventHandler<MqttEventArgs> SetMallOrdStatusSubscribe;
 
+        /// <summary>
+        /// Raised when the connection becomes Connected, Reconnecting or Stopped. Handlers run on
+        /// whichever thread reported the change, never while _lock is held.
+        /// </summary>
+        public event EventHandler<MqttConnectionStateEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// The current connection state, read under _lock so it agrees with the reconnect flags.
+        /// </summary>
+        public MqttConnectionState ConnectionState
+        {
+            get { lock (_lock) { return _connectionState; } }
+        }
+
         public Mqtt() { }
 
         public void init()
+        {
+            InitCore(false);
+        }
+
+        /// <summary>
+        /// fromReconnect is true only when ScheduleReconnect calls while holding _lock; then no
+        /// state is raised here, and the retry loop reports the outcome after it lets go.
+        /// </summary>
+        private void InitCore(bool fromReconnect)
         {
             // Clearing _isStopped first lets a call after UnSubscribe connect again and retry on
             // failure.
@@ -124,6 +179,9 @@
                 LogUtil.Instance().Log("UUID: " + (Application.Current.Properties["uuid"] as string));
                 LogUtil.Instance().Log("MQTT INIT END");
                 LogUtil.Instance().Log($"KeepAlive: time={KeepAliveTime}ms");
+
+                if (!fromReconnect)
+                    OnConnectionStateChanged(MqttConnectionState.Connected, null);
             }
             catch (Exception e)
             {
@@ -143,7 +201,10 @@
                     }
                 }
                 if (shouldReconnect)
+                {
+                    OnConnectionStateChanged(MqttConnectionState.Reconnecting, e);
                     ScheduleReconnect();
+                }
             }
         }
 
@@ -236,13 +297,16 @@
             LogUtil.Instance().Log(
                 $"MQ connection lost: {ex.Message}. Reconnecting in {ReconnectDelay / 1000}s...");
 
+            OnConnectionStateChanged(MqttConnectionState.Reconnecting, ex);
+
             ScheduleReconnect();
         }
 
         /// <summary>
-        /// Each attempt waits ReconnectDelay in a task continuation, then cleans up and calls init
-        /// under _lock. Because init swallows its own errors, success is judged by whether the
-        /// connection is started afterwards; only then is _isReconnecting cleared.
+        /// Each attempt waits ReconnectDelay in a task continuation, then cleans up and calls
+        /// InitCore under _lock. Because it swallows its own errors, success is judged by whether
+        /// the connection is started afterwards; only then is _isReconnecting cleared, and
+        /// Connected is reported once the lock is released.
         /// </summary>
         private void ScheduleReconnect()
         {
@@ -262,7 +326,7 @@
                         CleanupResources();
 
                         // 재연결 시도
-                        init();
+                        InitCore(true);
 
                         success = _connection != null && _connection.IsStarted;
 
@@ -279,6 +343,9 @@
                     }
                 }
 
+                if (success)
+                    OnConnectionStateChanged(MqttConnectionState.Connected, null);
+
                 // The next attempt is scheduled outside the lock, so retries form an unbounded
                 // chain of five-second waits.
                 if (!success && !_isStopped)
@@ -339,6 +406,36 @@
                 CleanupResources();
                 LogUtil.Instance().Log("Unsubscribed and cleaned up resources.");
             }
+
+            singleTon?.OnConnectionStateChanged(MqttConnectionState.Stopped, null);
+        }
+
+        /// <summary>
+        /// Records the state under _lock and raises ConnectionStateChanged after releasing it, so a
+        /// handler that waits on the UI thread cannot block UnSubscribe or a retry. Repeats of the
+        /// current state are dropped, and once _isStopped is set only Stopped is accepted. A
+        /// throwing handler is logged and cannot stop the retry loop.
+        /// </summary>
+        protected virtual void OnConnectionStateChanged(MqttConnectionState state, Exception error)
+        {
+            lock (_lock)
+            {
+                if (_isStopped && state != MqttConnectionState.Stopped)
+                    return;
+                if (_connectionState == state)
+                    return;
+                _connectionState = state;
+            }
+
+            try
+            {
+                ConnectionStateChanged?.Invoke(this, new MqttConnectionStateEventArgs(state, error));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance().Log("ConnectionStateChanged handler error: " + ex.Message);
+            }
+            LogUtil.Instance().Log($"MQ connection state: {state}");
         }
 
         /// <summary>
